The rule for reading an x_y_z triple is written out twice in the skill configuration, once for the set points and once for the skill offset. Anyone changing the format or its zero fallback has to remember both places, or the two fields will silently disagree. Keep that rule in a single place, with every result and every failure staying exactly as it is today.

Two setters read the same kind of text. The SetPoint setter splits its text on '|' and then, for each piece, splits on '_', checks for exactly three parts, and adds either Vector3.zero or a Vector3 built from three int.Parse calls. The SkillOffset setter does the same to its whole text and stores the result in SkillOffsetVec. The split character, the count of three, the fallback and the integer parsing all match; only the destination differs. Nothing is wrong with the values today, but the format has two definitions that can drift apart.

I want one private static method, ParseVector3, that takes the text of one triple and returns the vector. SetPoint adds its return value for each piece, and SkillOffset assigns it. Returning a value suits both, since one feeds a list and the other a field. Routing SkillOffset through the list-building code would be worse, because it would give meaning to '|' in a text that has none now. Keeping the method private leaves the public surface of the class alone, which matters because ResSkill members are also reached from a Lua wrapper. It needs no instance state, so static is honest about what it depends on.

The results do not move. For a SetPoint of "1_2_3|bad", the present loop adds (1,2,3) and then (0,0,0), because "bad" splits into one part. Afterwards each piece goes through ParseVector3 and the same two vectors are added in the same order. For a SkillOffset of "5_0_-2", both forms give (5,0,-2), and "5_0" gives Vector3.zero in both.

The failures deserve the same care. A piece such as "1_x_3" has three parts, so it reaches int.Parse and throws FormatException now, and it still does. In the loop the exception arises before Add is called for that piece, so earlier points stay in the list just as they do at present. A null SkillOffset is stored in skillOffset first and then throws at Split; the assignment still comes first, and the throw simply happens inside the method, with SkillOffsetVec untouched. I am tempted neither by int.TryParse nor by a null check here, since either would hide bad configuration that currently fails loudly, and that is a separate decision. The comment describing these rules belongs with the method, so that it also has one home.

A test should pin both properties against the same inputs: a valid triple, a negative component, too few and too many parts, and a non-integer part. For SetPoint it should also check that a malformed piece between two good ones yields a zero vector in the middle position, so that the count and order of points are fixed. For SkillOffset it should check that null still throws and that an empty text gives Vector3.zero, since splitting it yields a single part.

@@ -1042,15 +1042,7 @@
                 string[] points = setPoint.Split('|');
                 for (int i = 0; i < points.Length; i++)
                 {
-                    string[] point = points[i].Split('_');
-                    if (point.Length != 3)
-                    {
-                        setPoints.Add(Vector3.zero);
-                    }
-                    else
-                    {
-                        setPoints.Add(new Vector3(int.Parse(point[0]), int.Parse(point[1]), int.Parse(point[2])));
-                    }
+                    setPoints.Add(ParseVector3(points[i]));
                 }
             }
         }
@@ -1076,20 +1068,24 @@
         set
         {
             skillOffset = value;
-            // Three '_'-separated integers become SkillOffsetVec as they are. Any other part count
-            // gives Vector3.zero, non-integer parts make int.Parse throw, and a null text throws
-            // at Split.
-            string[] offset = skillOffset.Split('_');
-            if (offset.Length != 3)
-            {
-                SkillOffsetVec = Vector3.zero;
-            }
-            else
-            {
-                SkillOffsetVec = new Vector3(int.Parse(offset[0]), int.Parse(offset[1]), int.Parse(offset[2]));
-            }
-        }
-    }
+            SkillOffsetVec = ParseVector3(skillOffset);
+        }
+    }
+
+    /// <summary>
+    /// Three '_'-separated integers become a Vector3 as they are. Any other part count gives
+    /// Vector3.zero, non-integer parts make int.Parse throw, and a null text throws at Split.
+    /// </summary>
+    private static Vector3 ParseVector3(string text)
+    {
+        string[] parts = text.Split('_');
+        if (parts.Length != 3)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+    }
+
     /// <summary>
     /// Stored as text only; unlike SkillOffset, no vector is derived from it.
     /// </summary>
